Keyboard navigation in the chapter select menu stops dead at both ends of each list. Pressing Up on the first item or Down on Back does nothing. Both panels should wrap around instead. In the main list, wrapping down from Back should land on the first available item, so Continue is skipped when there is no saved level.

Today both panels clamp the selection. In the main list, Up only moves while `MenuPos > Min` and Down only while `MenuPos < 4`. The chapter list uses the bounds 1 and 6 in the same way. A key press at either end is silently ignored. With only four or six items, the expected behaviour is to cycle: Up on the top item goes to Back, and Down on Back goes to the top. That is a small navigation gap the bounds make obvious.

The main list already has a lower bound in `Min`, which is 1 or 2 depending on whether there is a saved level. So the wrap target for Down from Back is `Min`, not a fixed 1. That keeps Continue unreachable when `CurrentLevel` is 0. I pair each new wrap check with the existing move as an else-if on the same key. Checking it separately afterwards would re-fire on the value the move just produced: Down from 3 reaches 4 and would then jump straight back to `Min`. `UpdateMenu` already handles any position in range, so moving the arrow and highlight needs nothing new. Wrapping to 4 also correctly hides the chapter preview, because only position 3 shows it.

Edge cases: `MenuPos` 0 must not wrap. In the chapter list the comment says Up from 0 does nothing and Down selects item 1. The wrap only triggers on an exact match with the end item (`MenuPos == 1` or `== 6`), so that behaviour holds. I extend the comment to mention the wrap. In the main list, the hovered item is restored before these checks, so wrapping acts on the restored position.

Examples: with a saved level, `MenuPos` 1 plus Up stays 1 today and becomes 4 afterwards. With no saved level, `Min` is 2, and `MenuPos` 4 plus Down stays 4 today and becomes 2 afterwards. In the chapter list, 6 plus Down becomes 1, and 1 plus Up becomes 6. A test should check both main-list `Min` cases and that 0 plus Up stays 0 in the chapter list.

@@ -93,10 +93,15 @@
 				}
 			}
 			
-			// The main list is bounded to Min..4.
+			// The main list is bounded to Min..4 and wraps around at either end.
 			if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos > Min)
 			{
 				MenuPos --;
+				UpdateMenu();
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos == Min)
+			{
+				MenuPos = 4;
 				UpdateMenu();
 			}
 			
@@ -105,14 +110,24 @@
 				MenuPos ++;
 				UpdateMenu();	
 			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow) && MenuPos == 4)
+			{
+				MenuPos = Min;
+				UpdateMenu();
+			}
 		}
 		else
 		{
-			// The chapter list is bounded to 1..6. MenuPos 0 is not restored here, so from 0 Up
-			// does nothing and Down selects item 1.
+			// The chapter list is bounded to 1..6 and wraps around at either end. MenuPos 0 is not
+			// restored here, so from 0 Up does nothing and Down selects item 1.
 			if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos > 1)
 			{
 				MenuPos --;
+				UpdateMenu();
+			}
+			else if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos == 1)
+			{
+				MenuPos = 6;
 				UpdateMenu();
 			}
 			
@@ -120,7 +135,12 @@
 			{
 				MenuPos ++;
 				UpdateMenu();	
-			}		
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow) && MenuPos == 6)
+			{
+				MenuPos = 1;
+				UpdateMenu();
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Return))
